In the open dialog, a "Read only" tick made by the user is lost as soon as another file is selected: the box is set again from that file's attribute. Someone who ticks the box to protect their work and then corrects the file selection can open the file writable without noticing. The user's own tick should stay in force while they move between files, until they clear it or the program assigns isReadOnly. Files that carry the read-only attribute should still tick the box on their own, and save mode should behave as it does today.

In open mode, OnFileNameChanged builds a FileInfo for the selected name and assigns its IsReadOnly value straight to CheckBoxIsReadOnly.Checked. That assignment is unconditional, so whatever the box held before is gone. The box serves two purposes at once: it reports the attribute of the file, and it takes a request from the user. Only the first survives a change of selection, because nothing records that the second ever happened.

This matters because the value of the box is what leaves the dialog. The isReadOnly getter returns Checked directly, and the open callers hand that value on when they open the chosen file. A tick that silently disappears therefore changes how the file is opened. The user has to look at the box again after every selection, which is easy to forget when the tick was made a moment earlier.

The missing piece is a memory of the user's choice, separate from the displayed state. I can keep that in one private bool and combine it with the attribute: the box is ticked when the file is read-only or when the user has asked for it. Simply combining the attribute with the current Checked value would be shorter, but it would be wrong. After passing over one read-only file the box would be ticked, and it would then stay ticked on every writable file selected afterwards, although nobody asked for that.

To tell the two sources apart I use the Click event of the check box and not CheckedChanged. CheckedChanged also fires when OnFileNameChanged assigns Checked, so I would need a guard flag around that assignment. Click is raised by the user's mouse or keyboard action and not by assigning the property, and with the normal automatic checking the box already has its new state when the handler runs. The handler can therefore just read Checked. The subscription belongs with the other CheckBoxIsReadOnly settings in the designer section, in the form the designer itself would write.

Take a writable file A, a read-only file B and a writable file C. The user selects A, ticks the box and then selects C. Under the present lines the box goes from true to false, because C's attribute is false. Under the new ones false combined with the remembered request gives true, so the tick stays. If the user selects B without touching the box and then C, the result is true followed by false both before and after, since no request was recorded.

Clearing the box has to withdraw the request, and it does, because the handler stores the new state each time. Clearing it on B affects that selection only: coming back to B later ticks it again from the attribute, as now. If the user clears the box on B and then ticks it again, that counts as a request and carries over to C. I accept this, since it is an explicit action and errs towards protecting the file.

Save mode needs care, because there the box means something else: the save callers look at isReadOnly after saving. OnFileNameChanged still does nothing in that mode, and the handler records a request only when isOpen is true, so a tick made while saving cannot leak into a later open on the same instance. Assigning isReadOnly from code clears the remembered request, so the program's value replaces the user's, and the next selection in open mode follows the attribute just as it does today. Without such an assignment, a dialog shown twice keeps the user's tick; the callers create a new dialog each time, so this probably never comes up.

The header comment says the box is set from the attribute on each change, which would no longer be the whole truth, so it has to mention the user's tick too. A test should pin down the A to C and the B to C sequences, clearing the tick before moving on, and assigning isReadOnly between two selections. It should raise the click through the control and not set Checked, because the difference between those two is what the behaviour rests on.

@@ -2,7 +2,8 @@
  * Extends FileDialogEx with two checkboxes, "with data" and "Read only", and sets the open and
  * save dialogs to the .nfr.xml filter with multi-dotted extensions. The isOpen setter relabels the
  * data checkbox for open or save mode. In open mode, each file-name change sets the read-only box
- * from the selected file's attribute.
+ * from the selected file's attribute, unless the user has ticked the box. Such a tick is kept
+ * until the user clears it or isReadOnly is assigned.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +28,11 @@
 		private System.Windows.Forms.CheckBox CheckBoxIsWithData;
 		private System.Windows.Forms.CheckBox CheckBoxIsReadOnly;
 
+		/// <summary>
+		/// True while a read-only tick made by the user in open mode is in force.
+		/// </summary>
+		private bool isReadOnlyAsked_ = false;
+
 		public CustomFileDialog()
 		{
 			InitializeComponent();
@@ -36,15 +42,26 @@
 
 		/// <summary>
 		/// Does nothing in save mode, so the read-only box keeps whatever value isReadOnly last
-		/// set.
+		/// set. In open mode the box follows the selected file's attribute, but a tick made by the
+		/// user stays on for the files selected after it.
 		/// </summary>
 		public override void OnFileNameChanged(string filename)
 		{
 			if(isOpen) //Read only should only apply to OpenFileDialog
 			{
 				FileInfo fInfo = new FileInfo(filename);
-				CheckBoxIsReadOnly.Checked = fInfo.IsReadOnly; 
+				CheckBoxIsReadOnly.Checked = fInfo.IsReadOnly || isReadOnlyAsked_;
 			}
+		}
+
+		/// <summary>
+		/// Remembers the user's own choice. Click is not raised when Checked is assigned from code,
+		/// so a tick that only mirrors the file's attribute is never taken for a request.
+		/// </summary>
+		private void CheckBoxIsReadOnly_Click(object sender, System.EventArgs e)
+		{
+			//In save mode the box has another meaning, so nothing is carried over from there
+			isReadOnlyAsked_ = isOpen && CheckBoxIsReadOnly.Checked;
 		}
 		
 		public override void OnFolderNameChanged(string folderName)
@@ -77,9 +94,17 @@
 			set{CheckBoxIsWithData.Checked = value;}
 			get{return CheckBoxIsWithData.Checked;}
 		}
+		/// <summary>
+		/// Assigning it replaces any tick made by the user, so in open mode the next selected file
+		/// sets the box from its attribute again.
+		/// </summary>
 		public bool isReadOnly
 		{
-			set{CheckBoxIsReadOnly.Checked = value;}
+			set
+			{
+				isReadOnlyAsked_ = false;
+				CheckBoxIsReadOnly.Checked = value;
+			}
 			get{return CheckBoxIsReadOnly.Checked;}
 		}
 		#region Windows Form Designer generated code
@@ -143,6 +168,7 @@
 			this.CheckBoxIsReadOnly.TabIndex = 10;
 			this.CheckBoxIsReadOnly.Text = "Read only";
 			this.CheckBoxIsReadOnly.UseVisualStyleBackColor = true;
+			this.CheckBoxIsReadOnly.Click += new System.EventHandler(this.CheckBoxIsReadOnly_Click);
 			// 
 			// CustomFileDialog
 			//
